Tapered extrusion only works for footing outlines whose sides break up into straight lines. An outline with a curved side, such as a rounded corner, fails partway through as soon as the taper angle is not zero, and leaves loose pieces in the drawing. Both tapered extrusion routines should accept outlines that mix straight and arc sides, clean up every piece, and treat straight-sided outlines as they do now.

When the taper angle is not zero, both routines walk through Currentfootings, the pieces of the exploded outline, with a loop variable typed as AcadLine. Since the elements are plain objects, foreach casts each one to AcadLine as it goes. Exploding a lightweight polyline gives a line for each straight segment but an arc for each bulged one, and an arc does not support the line interface. The cast therefore throws InvalidCastException. It happens in the loop header, before the try inside the body is entered, so that per-side error handling cannot absorb it.

Take a rectangle with one rounded corner and a taper angle of 30, whose pieces arrive as line, arc, line, line, line. Under the present lines the first piece goes through the body, the second throws at the cast, and the remaining three are never visited, so the arc and those lines stay behind in model space. The callers I know of read Volume straight off the result of ExtrudeTaperedFooting, so an outline like this gives them no usable volume. With a taper angle of 0 the loop is skipped altogether, which is why the limitation only shows up on tapered shapes.

I want the loop to take each piece as AcadEntity, the general type that has Delete, and then ask whether it is an AcadLine. If it is not, the piece is deleted and the loop moves on; if it is, CurrLine holds it and the existing body runs as before. With the same example, the arc is removed, the four lines each take their usual path, and the loop finishes, so the routine can go on to the extrusion. For an outline made only of lines, the type test always succeeds and nothing changes.

I considered carrying arcs through the offset step as well, but that step is written for line objects, and feeding it a chord in place of the arc would test a different shape from the real side. Moving the cast inside the try would stop the exception but would leave the arc without a usable CurrLine for whatever the body does afterwards. Skipping the arc explicitly is simpler. The price is that a curved side gets no offset check of its own, and the comment should say so.

Both loops need the same treatment, otherwise one routine would accept rounded outlines while the other still failed. The region that gets extruded is probably built from the outline itself rather than from these pieces, so the arc should survive in the solid; the step that fixes the outline's direction still has to be checked for keeping bulges. A test in a live drawing should extrude a rounded rectangle at a nonzero taper through each routine, expect a solid, and confirm that no loose lines or arcs remain. A plain rectangle at the same taper should give the same volume as today.

@@ -154,8 +154,18 @@
                 bool coldone = false;
                 if (TapperAngle != 0)
                 {
-                    foreach (AcadLine CurrLine in Currentfootings)
-                    {
+                    foreach (AcadEntity CurrSide in Currentfootings)
+                    {
+                        // A bulged segment explodes into an arc, not a line. The offset step
+                        // below works on straight sides only, so an arc side is not tested; its
+                        // piece is just removed from the drawing.
+                        AcadLine CurrLine = CurrSide as AcadLine;
+                        if (CurrLine == null)
+                        {
+                            CurrSide.Delete();/*Delete the Current Arc*/
+                            continue;
+                        }
+
                         try
                         {
                             #region offset current line objects in all four directions
@@ -357,8 +367,18 @@
             bool coldone = false;
             if (TapperAngle != 0)
             {
-                foreach (AcadLine CurrLine in Currentfootings)
-                {
+                foreach (AcadEntity CurrSide in Currentfootings)
+                {
+                    // Arc sides are accepted here as well: they skip the offset step, which
+                    // needs a straight line, and their exploded piece is removed from the
+                    // drawing.
+                    AcadLine CurrLine = CurrSide as AcadLine;
+                    if (CurrLine == null)
+                    {
+                        CurrSide.Delete();/*Delete the Current Arc*/
+                        continue;
+                    }
+
                     try
                     {
                         #region offset current line objects in all four directions
